A design material stores its depth, height and width defaults as free text, while the matching minimum and maximum are numbers. Nothing on the material turns a default into a number or says whether it lies inside its range, so every screen or import step that needs that answer has to parse and compare on its own. Each one may treat culture, blank text or an unset maximum differently. The material should be able to give each default as a number and say whether a size, or all of its defaults, fits the ranges. Stored values and the data written out must not change.

Today the class is a flat record. DepthDefault, HeightDefault and WidthDefault are String auto-properties. DepthMin/DepthMax, HeightMin/HeightMax and WidthMin/WidthMax are double auto-properties. The doc comment on DepthDefault says this outright: a default must be parsed before it can be compared with its range, and nothing keeps it inside that range. So the gap is known and written down, but the class offers nothing to close it. Any caller that wants to know whether "600" fits between 300 and 900 has to write its own double.Parse and its own comparison.

This is the material's own job. The three dimensions and their ranges belong only to this record, and the rules for reading them should live next to them. I do not want generic helpers. I want a numeric reading of each default, a per-dimension range test, and one check that covers all three defaults together.

The first design question is whether to add computed properties or methods. The class is almost certainly serialized, probably to XML or JSON when it goes to the server or into saved data, because it carries XmlContent, URLs and flags in a flat settable shape. A public read-only property such as a DepthDefaultValue could start appearing in serialized output, or break a serializer that expects every public property to be settable. Methods are ignored by the usual serializers, so I use GetDepthDefaultValue, GetHeightDefaultValue and GetWidthDefaultValue as methods returning double?. For the same reason the range tests are methods: IsDepthInRange, IsHeightInRange, IsWidthInRange and AreSizeDefaultsInRange. The stored format stays exactly as it is.

The second question is culture. The defaults are strings, and on a machine whose current culture uses a comma as the decimal separator, double.Parse("600.5") would not give 600.5. These defaults are data, not user-typed text, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That needs System.Globalization, so I add the using next to the existing using System. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. So "600,5" does not parse, and I think that is right: a comma in a size default is ambiguous and should not quietly become 6005.

Third, what counts as unparsable. null, empty and white-space-only text give null from the parse helper. So does anything double.TryParse rejects. I also reject NaN and infinity. The invariant culture accepts "NaN" and "Infinity" as text. On older runtimes an overflowing value like "1e400" fails to parse, and on newer ones it comes back as infinity. Either way no finite size results, so returning null in all those cases gives one simple answer: a number you can use, or none.

Fourth, how the range test treats the bounds. A fresh DesignMaterial has all six min and max values at 0, because they are plain doubles with no initializer. If I compared strictly against min ≤ value ≤ max, every material whose range was never filled in would reject every positive size. The import path sets a lot of fields, for example ModelDepth to 900 and hole sizes from the picture sizes, and it probably leaves some of these ranges unset. So I treat a maximum of 0 or less as "no upper limit". The minimum is always applied as a lower bound. At its default of 0 it only rejects negative sizes, which is what we want anyway. I write this rule into the doc comments of the per-dimension methods so a caller can see it without reading the private helper.

Fifth, what AreSizeDefaultsInRange does with a default that is blank versus one that is garbage. A null or blank default means no default was given. That is not a violation, so it is skipped and counts as fine. Non-blank text that does not parse is different: someone stored something, and it cannot be a valid size, so it counts as out of range. That is why the all-defaults check goes through a small IsDefaultInRange helper. The helper first returns true for blank text, then requires a parsed value that passes IsWithinRange. It does not just reuse the nullable result, because that would treat "abc" like an empty string.

Some examples. With DepthDefault "600", DepthMin 300 and DepthMax 900, the current code can only give back the string "600". Under the new methods GetDepthDefaultValue() returns 600 and IsDepthInRange(600) is true. With WidthDefault "1200", WidthMin 0 and WidthMax 1000, GetWidthDefaultValue() returns 1200, IsWidthInRange(1200) is false, and AreSizeDefaultsInRange() is false, even when depth and height are fine. With HeightDefault null and HeightMin and HeightMax both 0, GetHeightDefaultValue() returns null, and the height part of AreSizeDefaultsInRange is true. With DepthDefault "600,5", GetDepthDefaultValue() returns null and AreSizeDefaultsInRange() is false. With DepthDefault " 450 " and DepthMax 0, the value parses to 450 and passes, because there is no upper limit.

I considered a clamp method that would write a default back into its range. I rejected it. The file's header says no property checks or changes what is stored, and callers may rely on that. A clamp would also have to choose a text format for the number it writes back, which could differ from what the server expects. The new methods only read. The header comment and the DepthDefault comment get updated to say so, and to say that the range is now testable but still not enforced.

I also considered putting the parsing in the setters, or changing the defaults to double. Both are out. Changing the type breaks any serialized data and any caller that assigns a string. Parsing in the setter would change what gets stored, or throw where today it does not.

What else has to change is small. The DepthDefault summary comment currently says a default must be parsed before comparison. After this it is still true that the stored value is text, but the comment should point to the methods that do the parsing. It should also keep the warning that nothing stops a setter from storing an out-of-range value. The file header mentions that nothing checks or transforms what is stored, and I add one sentence saying the size methods read and test without changing anything. No existing member is renamed or changed. The assignments made during the spreadsheet import keep compiling and behave the same.

The private helpers, ParseSizeDefault, IsWithinRange and IsDefaultInRange, are static. They take plain arguments, so the six public per-dimension methods stay one line each, and the all-defaults check reads as three joined calls. Short-circuiting means a failing depth skips the height and width checks. That is harmless because nothing has side effects.

A test should pin down several cases. The invariant parse: "600.5" gives 600.5 whatever the thread culture is. Comma text gives null. "NaN" and "Infinity" give null. Blank text gives null from the getter but passes AreSizeDefaultsInRange. Unparsable non-blank text fails it. A value exactly at DepthMin or DepthMax passes, since both comparisons include the bound. A maximum of 0 applies no upper bound, while a value below the minimum still fails. One last case: a fresh instance, with every default null and every bound 0, should report AreSizeDefaultsInRange() as true.

@@ -4,8 +4,11 @@
  * transforms what is stored. Content, XmlContent, SpecialTexture, MixPaveSetting and
  * MaterialAttribute start as empty strings, and every other string starts null, so code reading a
  * fresh instance must allow for both.
+ * The size-default methods read the depth, height and width defaults as numbers and test them
+ * against their ranges without changing anything stored.
  */
 using System;
+using System.Globalization;
 
 namespace _evvaRen.Models
 {
@@ -30,13 +33,28 @@
         public String ContentCDNUrl { get; set; }
         public Decimal CostPrice { get; set; }
         /// <summary>
-        /// Depth, height and width defaults are strings while their min and max are doubles, so a
-        /// default must be parsed before it can be compared with its range; nothing here keeps it
-        /// inside that range.
+        /// Depth, height and width defaults are strings while their min and max are doubles.
+        /// GetDepthDefaultValue and the matching height and width methods parse a default with the
+        /// invariant culture and the range methods test it, but nothing stops a setter from storing
+        /// a value outside that range.
         /// </summary>
         public String DepthDefault { get; set; }
         public double DepthMax { get; set; }
         public double DepthMin { get; set; }
+        /// <summary>
+        /// Depth default as a number, or null when it is empty or not a finite invariant-culture number.
+        /// </summary>
+        public double? GetDepthDefaultValue()
+        {
+            return ParseSizeDefault(DepthDefault);
+        }
+        /// <summary>
+        /// True when depth lies within DepthMin and DepthMax; a DepthMax of 0 or less sets no upper limit.
+        /// </summary>
+        public bool IsDepthInRange(double depth)
+        {
+            return IsWithinRange(depth, DepthMin, DepthMax);
+        }
         public String DeptId { get; set; }
         public String DesignCode { get; set; }
         public String ExpandAttrib { get; set; }
@@ -45,6 +63,20 @@
         public String HeightDefault { get; set; }
         public double HeightMax { get; set; }
         public double HeightMin { get; set; }
+        /// <summary>
+        /// Height default as a number, or null when it is empty or not a finite invariant-culture number.
+        /// </summary>
+        public double? GetHeightDefaultValue()
+        {
+            return ParseSizeDefault(HeightDefault);
+        }
+        /// <summary>
+        /// True when height lies within HeightMin and HeightMax; a HeightMax of 0 or less sets no upper limit.
+        /// </summary>
+        public bool IsHeightInRange(double height)
+        {
+            return IsWithinRange(height, HeightMin, HeightMax);
+        }
         public Int32 HoleLength { get; set; }
         public Int32 HoleWidth { get; set; }
         public String ImagePath { get; set; }
@@ -124,6 +156,20 @@
         public String WidthDefault { get; set; }
         public double WidthMax { get; set; }
         public double WidthMin { get; set; }
+        /// <summary>
+        /// Width default as a number, or null when it is empty or not a finite invariant-culture number.
+        /// </summary>
+        public double? GetWidthDefaultValue()
+        {
+            return ParseSizeDefault(WidthDefault);
+        }
+        /// <summary>
+        /// True when width lies within WidthMin and WidthMax; a WidthMax of 0 or less sets no upper limit.
+        /// </summary>
+        public bool IsWidthInRange(double width)
+        {
+            return IsWithinRange(width, WidthMin, WidthMax);
+        }
         public String ModifyUserId { get; set; }
         public Nullable<DateTime> ModifyTime { get; set; }
         /// <summary>
@@ -184,5 +230,50 @@
             get { return belongType; }
             set { belongType = value; }
         }
+
+        /// <summary>
+        /// True when every size default that is set parses as a number inside its range. An empty or
+        /// null default is skipped; text that does not parse counts as out of range.
+        /// </summary>
+        public bool AreSizeDefaultsInRange()
+        {
+            return IsDefaultInRange(DepthDefault, DepthMin, DepthMax)
+                && IsDefaultInRange(HeightDefault, HeightMin, HeightMax)
+                && IsDefaultInRange(WidthDefault, WidthMin, WidthMax);
+        }
+
+        private static bool IsDefaultInRange(string text, double min, double max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            double? value = ParseSizeDefault(text);
+            return value.HasValue && IsWithinRange(value.Value, min, max);
+        }
+
+        private static double? ParseSizeDefault(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool IsWithinRange(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return false;
+            }
+            return max <= 0 || value <= max;
+        }
     }
 }
